A goods group configuration lists its open and close moments for the trade date, but there is no way to ask it the most common question: is the market trading at a given moment? Every caller that needs this has to walk the open/close list itself and decide how to pair the entries. The configuration should answer this directly for any moment. An open should start a session and the next close should end it. A close with no open before it, or an open that is never closed, should not make a moment count as trading.

Today `GoodsGroupConfig` is a plain holder. `Time` is a `Collection<TradeTime>` with no setter. The comment on `m_time` says the entries keep insertion order, and that nothing sorts them or checks that an open precedes its close. Each `TradeTime` carries only a `DateTime` and a `TradeTimeType`. Anyone who wants to know whether a moment falls inside a session has to iterate `Time`, compare each `Type` against the enum, and pair opens with closes on their own. I know of at least one manager that does `foreach (TradeTime time in config.Time)`, which is probably such a hand-rolled walk. The pairing rule is the piece most likely to drift between copies, so it belongs next to the data.

I want a single query on the configuration, `IsTradingAt(DateTime moment)`, that returns whether the moment lies inside any open/close session. The config's data is already stored in the order the updater writes it: open1, close1, open2, close2 and so on, each built from `TradeDate`. So the natural rule is a walk in stored order. An open starts a session if none is running. The next close ends it, and the method checks whether the moment lies in that half-open interval. I considered sorting by time first. The file deliberately keeps insertion order, though, and the updater's sequence already expresses the pairing, so I keep the walk in stored order and only note that dependency in the `m_time` comment.

For readability I also give `TradeTime` two small read-only properties, `IsOpen` and `IsClose`, which compare `m_type` against `TradeTimeType.开盘` and `TradeTimeType.收盘`. The new method uses them. They change nothing about how `TradeTime` is constructed or what `Time` and `Type` return.

The bounds need to be exact. A moment equal to an open counts as trading, because the test is `moment >= start`. A moment equal to a close does not, because the test is `moment < time.Time`. Back-to-back sessions therefore never overlap on a boundary. A second open that arrives while a session is already running is ignored, so the earlier start wins. The updater appears to add some entries in more than one branch, so a repeated open or close is plausible. A close that arrives with no running session is ignored too. An open with no later close is dropped when the walk ends, so the method returns false rather than treating an unclosed session as endless. An empty `Time`, which is the state before any update, simply gives false. `TradeDate` being `MinValue` does not matter, because only the stored moments are compared.

Take a config whose `Time` holds 09:00 open, 11:30 close, 13:30 open and 15:00 close on 2024-01-02. Asking for 10:00 returns true from the first pair. Asking for 12:00 passes the first pair, starts the second at 13:30, and finds 12:00 before it, so the result is false. 13:30 is true and 15:00 is false. Under the present lines there is no answer at all from the config, so a caller has to write this loop itself.

Now take `Time` holding only 21:00 open and 02:30 close, both on the trade date. The close lies earlier than the open, so `moment >= start && moment < close` can never hold and the pair matches no moment. I deliberately do not guess a day shift here. Whether night sessions are stored with the close on the next calendar day depends on how the times are built upstream, and that still has to be checked. The remarks state that times are compared exactly as stored.

No existing member changes. `Id`, the key used by `GroupConfigCollection`, is untouched, as are `Mark`, `HistoryMark`, `TradeDate` and the `Time` collection itself. The updater's calls to `config.Time.Add(new TradeTime(...))` compile and behave as before. The header comment and the `m_time` comment gain a sentence each, so they stay true now that something in the file reads the order.

A test should pin down several cases. Both boundaries: open inclusive, close exclusive. The gap between two sessions. An empty collection. A duplicated open followed by one close, where the first open's moment counts. A stray leading close that is ignored. A trailing open with no close, which gives false. It should also cover a pair whose close precedes its open, which matches nothing.

@@ -2,7 +2,8 @@
  * Holds the trading calendar for one exchange and goods group: the current trade date, its open
  * and close times, and two text markers. GroupConfigCollection keys each configuration by Id.
  * QuoteGoods.Config builds its lookup keys in the same "exchange group" form, so the two formats
- * must stay identical. TradeTime pairs a moment with its TradeTimeType.
+ * must stay identical. TradeTime pairs a moment with its TradeTimeType. IsTradingAt answers
+ * whether a given moment falls inside one of the configured open/close sessions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,7 @@
         /// <summary>
         /// Starts empty and has no setter, so it can only be filled in place. Entries keep
         /// insertion order; nothing here sorts them or checks that an open precedes its close.
+        /// IsTradingAt pairs opens with closes in exactly this stored order.
         /// </summary>
         private Collection<TradeTime> m_time = new Collection<TradeTime>();
         private string m_mark;
@@ -67,6 +69,39 @@
         public Collection<TradeTime> Time
         {
             get { return m_time; }
+        }
+
+        /// <summary>
+        /// 判断某一时刻是否处于交易时段内
+        /// </summary>
+        /// <remarks>
+        /// Walks Time in stored order: an open starts a session and the next close ends it. A moment
+        /// equal to an open counts as trading; a moment equal to a close does not. An open while a
+        /// session is running, a close with no running session, and an open never closed are ignored.
+        /// Times are compared exactly as stored; no day shift is applied.
+        /// </remarks>
+        public bool IsTradingAt(DateTime moment)
+        {
+            bool inSession = false;
+            DateTime sessionStart = DateTime.MinValue;
+            foreach (TradeTime time in m_time)
+            {
+                if (time.IsOpen)
+                {
+                    if (!inSession)
+                    {
+                        inSession = true;
+                        sessionStart = time.Time;
+                    }
+                }
+                else if (time.IsClose && inSession)
+                {
+                    if (moment >= sessionStart && moment < time.Time)
+                        return true;
+                    inSession = false;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -130,5 +165,21 @@
         {
             get { return m_type; }
         }
+
+        /// <summary>
+        /// 是否开盘时间点
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return m_type == TradeTimeType.开盘; }
+        }
+
+        /// <summary>
+        /// 是否收盘时间点
+        /// </summary>
+        public bool IsClose
+        {
+            get { return m_type == TradeTimeType.收盘; }
+        }
     }
 }
